The HQ's health regeneration ignores incoming damage completely. Its countdown keeps running while the base is at full health, so the first attacker to break through is healed back almost at once. A steady stream of attackers is also partly cancelled by regeneration ticks that land between hits. Level designers want an optional pause: after a hit that really lowers the HQ's health, regeneration should wait a configurable number of seconds before it resumes. The default must keep today's behaviour, so existing scenes and upgrades work unchanged. The setting should also be adjustable at runtime like the other healing parameters.

Regeneration in this class depends only on `timerHealing`. `Update` decrements it while it is positive. Once it reaches zero or below and health is under `maxHealth`, it adds the smaller of the missing health and `HealingValue`, then resets the timer to `CooldownHealing`. While health is full, the timer is never reset. It reaches zero and stays there, as the doc comment on the field says. The result is that the first heal after a hit on a full-health base arrives on the very next frame.

`SetDamage`, which `OnTriggerEnter` calls with the negated `defaultDamageToHQ`, does not touch `timerHealing` at all. Damage and healing never interact. A concrete case: `maxHealth` 10000, `cooldownHealing` 5, `healingValue` 100, armor ratio 0, and an attacker with `defaultDamageToHQ` 500. The HQ at 10000 takes `SetDamage(-500)`, so `tmpDmg` is -500 and health drops to 9500. On the next `Update` the timer is still at or below zero, so health goes straight to 9600 and the timer restarts at 5. A fifth of that hit is undone in the same instant.

The wanted option is a delay after damage. For that many seconds after a hit that lowers health, regeneration does not run. I will add a public field `healingDelayAfterDamage` next to the other healing parameters, defaulting to 0f, and a matching `HealingDelayAfterDamage` property in the same style as `CooldownHealing` and `HealingValue`. Those two properties are probably what the HQ parameter or upgrade code drives at runtime, so the new setting should be reachable the same way.

I could add a separate "last hit time" field and have `Update` check it against `Time.time`. That would introduce a second clock running next to `timerHealing`, and `Update` would need another condition. The existing timer already means "seconds until the next heal is allowed", so I reuse it. On a damaging hit I raise `timerHealing` to at least the delay. `Update` then needs no change: it counts down as before, heals when the value reaches zero, and resets to `CooldownHealing`.

I use `Mathf.Max` instead of plain assignment on purpose. Suppose a regular 5-second cooldown is mid-way at 4 seconds and the delay is 3. Overwriting with 3 would make the next heal come sooner because the HQ was hit, which is the opposite of what is wanted. With the maximum, the 4 stays. If the timer sits at 1.5 or at or below zero, it goes up to 3. In every case the next heal comes at least the delay after the latest hit. Each further hit extends the wait the same way, so a sustained attack keeps regeneration off.

The trigger is `tmpDmg < 0`, computed after armor, not the raw `dmg`. Positive calls to `SetDamage` are healing and must never pause healing. When armor absorbs a hit completely, `tmpDmg` is 0: with `tmpArmor` equal to 1, `dmg - (int)(dmg * tmpArmor)` is 0. In that case health does not change, and I don't think a non-event should hold regeneration back. A hit that is only partly absorbed still pauses. For example, dmg -5 with an armor ratio of 0.9 gives -5 - (int)(-4.5) = -5 - (-4) = -1, which is negative.

The pause logic goes into a small private helper, `PauseHealingAfterDamage`. It returns early when the delay is 0 or less. With the default value, `SetDamage` then leaves `timerHealing` exactly as it does today, so scenes that never set the field behave as before. Negative values are a likely inspector typo. The property setter clamps them to 0, and `Start` clamps the serialized field once, so a scene saved with -2 acts as "no delay" and not as some odd timer value. The early return covers the case of the field being written directly after `Start`.

With the option set, the example plays out differently. Delay 3, same HQ at 10000, same 500 hit. Health drops to 9500 and `timerHealing` becomes 3. For three seconds `Update` only counts down. Then health goes to 9600 and the timer resets to 5. If a second attacker arrives at second 2, the timer goes back up to 3 and the first heal moves to second 5. With the delay left at 0, the hit leaves the timer at or below zero, and the heal to 9600 comes on the next frame as before.

Comments have to change where the new behaviour makes them incomplete. The doc comment on `timerHealing` says the first heal after a hit comes without waiting. That is now true only when the delay is 0, so I rewrite it to describe both cases. The class header says health regenerates in steps on a timer; I add that a hit can pause that timer. The new field and helper get comments that explain the max rule, because that rule is the one non-obvious decision here.

Other things stay as they are. `OnTriggerEnter` still negates the damage and destroys non-helicopter attackers. `Death` is untouched. `GetMaxHQHealth`, which the game-over screen casts to and reads, keeps its signature and result. The clamp of health between 0 and max and the slider update in `SetDamage` keep their order. I call the helper right after `tmpDmg` is computed, before those steps. Calling it on the hit that kills the HQ is harmless: `Death` sets `isDead`, and a raised timer on a dead base changes nothing anyone observes.

`Update` already heals even after death. That is a separate matter, and I leave it alone.

Tests should pin down several things. With the delay at 0, a damaging hit must leave `timerHealing` unchanged. With a delay of 3 and the timer at or below zero, a hit of -500 at armor 0 must set the timer to 3, and no heal may happen before it runs out. A hit while the timer is at 4 must leave it at 4. A positive `SetDamage` call must not change the timer, and neither must a hit fully absorbed by armor. Setting the property to -1 must read back 0. A field value of -2 in the scene must be 0 after `Start`.

@@ -1,5 +1,6 @@
 /*
- * Keeps the base's health. Health regenerates in steps on a timer, and attackers that touch the
+ * Keeps the base's health. Health regenerates in steps on a timer, which a hit that lowers health
+ * can optionally push back (healingDelayAfterDamage), and attackers that touch the
  * trigger deal damage. When health reaches zero, the game is marked lost. SetDamage scales hits by
  * armor and clamps health to the range 0 to max. Death runs once, because it sets isDead, which
  * the check in SetDamage tests.
@@ -14,16 +15,27 @@
     //параметры восстановления здоровья
     public float cooldownHealing = 5f;
     /// <summary>
-    /// Counts down each frame and is not reset while health is full, so the first heal after a hit
-    /// comes without waiting.
+    /// Counts down each frame and is not reset while health is full. With healingDelayAfterDamage
+    /// at 0 the first heal after a hit comes without waiting; otherwise a hit that lowers health
+    /// raises this timer to at least that delay.
     /// </summary>
     public float timerHealing = 5f;
     public int healingValue = 100;
+    /// <summary>
+    /// Seconds that regeneration stays paused after a hit that lowers health. Every further hit
+    /// pushes the pause out again, so healing resumes only once the base has been left alone at
+    /// least this long. 0 keeps regeneration independent of hits; negative values count as 0.
+    /// </summary>
+    public float healingDelayAfterDamage = 0f;
 
     override protected void Start()
     {
         base.Start();
         timeVisibleAfterDeath = TIME_VISIBLE_AFTER_DEATH;
+        if (healingDelayAfterDamage < 0f)
+        {
+            healingDelayAfterDamage = 0f; //отрицательная задержка из инспектора = без задержки
+        }
     }
 
     override protected void Update()
@@ -85,6 +97,18 @@
         return maxHealth;
     }
 
+    // Holds regeneration back for healingDelayAfterDamage seconds after a hit. Mathf.Max keeps a
+    // longer cooldown that is already running, so a hit never brings the next heal closer.
+    private void PauseHealingAfterDamage()
+    {
+        if (healingDelayAfterDamage <= 0f)
+        {
+            return;
+        }
+
+        timerHealing = Mathf.Max(timerHealing, healingDelayAfterDamage);
+    }
+
     //Interfaces - может относиться не только к текущему классу, но и мб к любым другим
     public void UpdatePositionHealthSlider() { }
 
@@ -96,6 +120,13 @@
         // Armor removes its share of the hit: if armor/BASIC_ARMOR is 0.4, dmg -100 becomes -100 -
         // (-40) = -60.
         int tmpDmg = dmg - (int)(dmg * tmpArmor);
+
+        // Only a hit that still lowers health after armor pauses regeneration; healing calls and
+        // fully absorbed hits leave the timer alone.
+        if (tmpDmg < 0)
+        {
+            PauseHealingAfterDamage();
+        }
 
         // A positive result that would pass max health is capped at max.
         if (currentHealth + tmpDmg > maxHealth)
@@ -134,4 +165,9 @@
 		get{return healingValue; }
         set{healingValue = value;}
 	}
+    public float HealingDelayAfterDamage
+   	{
+		get{return healingDelayAfterDamage; }
+        set{healingDelayAfterDamage = value < 0f ? 0f : value;}
+	}
 }
